Flood fill (Fill) recurses once for every cell it paints. The recursion depth therefore grows with the size of the region being filled. On a large image, filling a wide single-colour area can overflow the thread's stack, and .NET cannot catch that, so the whole editor terminates.

Fill should work on regions of any size without running out of stack. It must still paint exactly the cells it paints today: four-neighbour connectivity, columns never wrapping, and the top and bottom rows joined in the circle layout. The no-op and history behaviour must also stay as it is.

Today Fill reads the colour under the start cell and returns without touching anything if that colour already equals the requested one. Otherwise it records history, calls RecursionFill and then DrawFigures. RecursionFill stops at once if the cell no longer has the search colour. Otherwise it paints the cell and calls itself on the right, left, lower and upper neighbours in that order. Columns are bounded by ColumnCount. Rows are bounded by RowCount unless is_loop is set, in which case a step below the last row lands on row 0 and a step above row 0 lands on the last row.

The result is correct, but the recursion depth is the problem. Every painted cell starts a frame that stays open until all of that cell's reachable neighbours are done. Because right is tried first, a uniform region is walked to the end of the row, then down, then back along the next row, and so on. The chain of open frames can therefore become as long as the number of cells in the region. Each frame carries six arguments plus locals. On a grid with many cells of one colour, which is typical for a blank image, the default thread stack can run out. A StackOverflowException in .NET cannot be caught. It ends the process, so the user loses unsaved work, and the history snapshot taken just before does not help.

The cause is that pending work lives on the call stack. The fix is to move it into a heap-allocated collection. The file already imports System.Collections.Generic, so Stack<T> is available without a new import.

One obvious replacement is the plainest iterative version: push the four neighbours of every painted cell onto a Stack and check each one on pop. That removes the crash, but it pushes up to four entries per cell, so the explicit stack can still hold several times the region size. I prefer a scanline fill. A popped seed is widened left and right to the whole horizontal run of the search colour in its row, and the run is painted in one loop. Then only the rows directly below and above are scanned within that run's column range. One seed is pushed per unbroken stretch of the search colour found there. This pushes per run rather than per cell and keeps the stack small for the common case of large solid areas. It also matches how the grid is addressed, row then column.

I will replace RecursionFill with a method named FloodFill that keeps the same parameter list, so the call in Fill changes only in the name. The seed is a small private struct holding Row and Column, which reads better than packing both into one integer. Two helpers keep FloodFill short. AdjacentRow maps row plus or minus one to a valid row index, or to -1 when there is no neighbour. PushRunSeeds scans a row between two columns and pushes one seed at the start of each run of the search colour.

AdjacentRow has to reproduce the existing wrap rules exactly. Inside the grid it returns the row unchanged. Outside the grid it returns -1 when is_loop is false. When is_loop is true it returns the last row for a step above row 0 and row 0 for a step below the last row. With 8 rows and is_loop, row 7 and row 0 are neighbours in both directions, as the old comments described. Columns never wrap, because the widening loops stop at column 0 and at ColumnCount minus 1.

Termination and correctness rest on the guard Fill already has: search_color differs from color. A painted cell never matches the search colour again, so a stale seed whose cell was painted through another run is skipped on pop, and every cell is painted at most once. A cell reachable through a vertical step is adjacent to some cell of a painted run, so its column lies inside that run's range. The scan of the adjacent row therefore finds it, or finds the start of the stretch that contains it, and that seed's widening reaches it. Diagonals stay unconnected, because the scan looks only at the columns directly above or below the run. The set of painted cells is therefore the same four-connected component as before. Only the order of painting changes, and that order is never observable: Fill calls DrawFigures for the whole image only after the fill finishes.

Here is a concrete case without the loop: 3 rows by 4 columns, all colour 0, filled at row 1, column 1 with colour 5. The old code paints (1,1), recurses into (1,2) and (1,3), goes down from (1,3) and back along row 2, then up through (1,0) and along row 0, and reaches all 12 cells through a nested chain of frames. The new code pops (1,1), widens to columns 0 through 3 and paints row 1. AdjacentRow gives 2 below and 0 above, so it pushes seeds (2,0) and (0,0). Popping (0,0) paints row 0. Its lower row, 1, is already painted, and its upper neighbour is -1, so nothing is pushed. Popping (2,0) paints row 2, and nothing more is pushed. All 12 cells end at 5, the same as before, and the stack never holds more than two seeds.

The wrap case has 8 rows with is_loop set. Only (7,0) and (0,0) have colour 1, every other cell has colour 2, and the fill starts at (7,0). Before, painting (7,0) leads through the wrapped lower step to (0,0), which is painted too, and everything else is rejected. After, popping (7,0) widens to the single column 0 because (7,1) is 2. AdjacentRow(8) wraps to 0, where column 0 matches, so (0,0) is pushed. Row 6 does not match. Popping (0,0) paints it, row 1 does not match, and AdjacentRow(-1) wraps to 7, which is already painted. Both versions paint the same two cells.

Some edge cases need care. With RowCount 1 and is_loop, both neighbours of row 0 are row 0 itself. The scan then finds only painted cells and pushes nothing, just as the old recursion returned immediately. With RowCount 2 and is_loop, the upper and lower neighbours of a row are the same row, so seeds may be pushed twice. The duplicate is skipped on pop, so this is harmless. An out-of-range start cell still throws from the pixels[row, column] read in Fill before any history is recorded, which is the current behaviour.

Some comments become false and need mending. Fill's Japanese summary says the region is searched recursively (再帰的), so it should say the region is traversed with an explicit stack. The remark inside Fill that names RecursionFill as the method that would loop forever must name FloodFill. It should also say why: with equal colours, painted cells keep matching and keep being pushed as seeds. The old method's doc comment goes away with it, and the file header gains a sentence saying that Fill's depth no longer depends on the region's size.

Nothing a caller sees changes. Fill keeps its signature and still returns nothing. It records history only when the colours differ, still calls DrawFigures for the whole image, and paints the same cells. Dot, Line, the flips, ShiftRow and AddHistory are untouched.

A test should fill a large grid of a single colour and confirm that every cell changes and the process survives. It should confirm that two same-coloured regions touching only diagonally stay separate. It should cover that rows 0 and the last row join with the circle layout and do not join without it. It should check that a one-row circle-layout grid fills without looping. Finally, it should confirm that filling with the colour already under the start cell leaves both the grid and the history unchanged.

@@ -4,7 +4,9 @@
  * through DM.DataSet.ImageDatas. It then calls AddHistory before it changes any cell, so the
  * snapshot holds the grid as it was before the edit. Dot and Line pass on only the cells they
  * changed, while the flip, shift and fill edits call DrawFigures for the whole image. Line and
- * Fill can return without changing anything, and in that case they record no history.
+ * Fill can return without changing anything, and in that case they record no history. Fill
+ * walks its region with an explicit stack of seeds rather than recursion, so its depth does not
+ * depend on how many cells the region holds.
  */
 using System.Collections.Generic;
 
@@ -285,7 +287,7 @@
         }
 
         /// <summary>
-        /// 指定した座標から，2 値領域を再帰的に検索し，
+        /// 指定した座標から，2 値領域を明示的なスタックで走査し，
         /// ヒットした 2 値領域内のピクセルを指定した色で塗りつぶします．
         /// 丸レイアウトの場合は上と下が繋がっているとみなします．
         /// </summary>
@@ -300,73 +302,131 @@
             // The colour under the start cell defines the region: every connected cell of exactly
             // this colour is repainted.
             byte search_color = pixels[row, column];
-            // Without this check, filling with the colour already there would make RecursionFill
-            // loop forever, because painted cells would still match the search colour. Skipping
-            // also avoids a history entry for an edit that changes nothing.
+            // Without this check, filling with the colour already there would make FloodFill loop
+            // forever, because painted cells would still match the search colour and be pushed as
+            // seeds again. Skipping also avoids a history entry for an edit that changes nothing.
             if (search_color != color)
             {
 				AddHistory(pixels);
 
-				RecursionFill(pixels, row, column, search_color, color, layout == LayoutCode.Circle);
+				FloodFill(pixels, row, column, search_color, color, layout == LayoutCode.Circle);
 				DrawFigures(image_id);
             }
         }
         /// <summary>
-        /// Depth-first flood fill over four neighbours in the order right, left, lower, upper. Each
-        /// cell is painted before its neighbours are visited. Because the new colour differs from
-        /// the search colour, a painted cell fails the first test, so each cell is filled at most
-        /// once. Columns never wrap; rows wrap only when is_loop is set.
-        /// </summary>
-        private void RecursionFill(PaintPixels pixels, int row, int column, byte search, byte color, bool is_loop)
-        {
-            if (pixels[row, column] != search)
-            {
-                return;
-            }
-
-            pixels[row, column] = color;
-
-            int right = column + 1;
-            if (right < pixels.ColumnCount)
-            {
-                RecursionFill(pixels, row, right, search, color, is_loop);
-            }
-
-            int left = column - 1;
-            if (left >= 0)
-            {
-                RecursionFill(pixels, row, left, search, color, is_loop);
-            }
-
-            int lower = row + 1;
-            if (is_loop)    // 丸レイアウトの場合，最後の行と先頭の行を繋げる
-            {
-                // With 8 rows, the step below row 7 continues at row 0.
-                if (lower >= pixels.RowCount)
-                {
-                    lower = 0;
-                }
-                RecursionFill(pixels, lower, column, search, color, is_loop);
-            }
-            else if (lower < pixels.RowCount)
-            {
-                RecursionFill(pixels, lower, column, search, color, is_loop);
-            }
-
-            int upper = row - 1;
-            if (is_loop)    // 丸レイアウトの場合，先頭の行と最後の行を繋げる
-            {
-                // With 8 rows, the step above row 0 continues at row 7.
-                if (upper < 0)
-                {
-                    upper = pixels.RowCount - 1;
-                }
-
-                RecursionFill(pixels, upper, column, search, color, is_loop);
-            }
-            else if (upper >= 0)
-            {
-                RecursionFill(pixels, upper, column, search, color, is_loop);
+        /// Scanline flood fill over four neighbours that keeps pending work on an explicit stack
+        /// instead of the call stack, so a large region cannot exhaust the thread's stack. Each
+        /// popped seed is widened to the whole horizontal run of the search colour in its row, the
+        /// run is painted, and one seed per run of the search colour directly below and above it
+        /// is pushed. Because the new colour differs from the search colour, a painted cell never
+        /// matches again, so each cell is painted at most once and the loop ends. Columns never
+        /// wrap; rows wrap only when is_loop is set.
+        /// </summary>
+        private void FloodFill(PaintPixels pixels, int row, int column, byte search, byte color, bool is_loop)
+        {
+            Stack<FillSeed> seeds = new Stack<FillSeed>();
+            seeds.Push(new FillSeed(row, column));
+
+            while (seeds.Count > 0)
+            {
+                FillSeed seed = seeds.Pop();
+
+                // A seed may already have been painted through another run since it was pushed.
+                if (pixels[seed.Row, seed.Column] != search)
+                {
+                    continue;
+                }
+
+                // 同じ色が続く範囲を左右に広げる（列は繋がらない）
+                int left = seed.Column;
+                while (left > 0 && pixels[seed.Row, left - 1] == search)
+                {
+                    left--;
+                }
+
+                int right = seed.Column;
+                while (right < pixels.ColumnCount - 1 && pixels[seed.Row, right + 1] == search)
+                {
+                    right++;
+                }
+
+                for (int span_column = left; span_column <= right; span_column++)
+                {
+                    pixels[seed.Row, span_column] = color;
+                }
+
+                int lower = AdjacentRow(pixels, seed.Row + 1, is_loop);
+                if (lower >= 0)
+                {
+                    PushRunSeeds(pixels, seeds, lower, left, right, search);
+                }
+
+                int upper = AdjacentRow(pixels, seed.Row - 1, is_loop);
+                if (upper >= 0)
+                {
+                    PushRunSeeds(pixels, seeds, upper, left, right, search);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index next to a run, or -1 when there is none. Without is_loop a step
+        /// past the first or last row has no neighbour. With it (丸レイアウト) the step below the
+        /// last row continues at row 0 and the step above row 0 continues at the last row, so with
+        /// 8 rows, row 7 and row 0 are neighbours.
+        /// </summary>
+        private int AdjacentRow(PaintPixels pixels, int row, bool is_loop)
+        {
+            if (row >= 0 && row < pixels.RowCount)
+            {
+                return row;
+            }
+
+            if (!is_loop)
+            {
+                return -1;
+            }
+
+            return row < 0 ? pixels.RowCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// Scans the given row from column left to column right and pushes one seed at the start
+        /// of every unbroken stretch of the search colour. Only these columns touch the painted
+        /// run vertically; the rest of each stretch is reached when its seed is widened.
+        /// </summary>
+        private void PushRunSeeds(PaintPixels pixels, Stack<FillSeed> seeds, int row, int left, int right, byte search)
+        {
+            bool in_run = false;
+            for (int column = left; column <= right; column++)
+            {
+                if (pixels[row, column] == search)
+                {
+                    if (!in_run)
+                    {
+                        seeds.Push(new FillSeed(row, column));
+                        in_run = true;
+                    }
+                }
+                else
+                {
+                    in_run = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell from which FloodFill grows a horizontal run.
+        /// </summary>
+        private struct FillSeed
+        {
+            public readonly int Row;
+            public readonly int Column;
+
+            public FillSeed(int row, int column)
+            {
+                Row = row;
+                Column = column;
             }
         }
 
